Chat sending does not match the input limit. A message of only spaces or line breaks goes out blank, and padding that the length check ignores is still sent. Send the same cleaned, single-line text that the limit measures, and treat blank input as empty.

TruncateChatInput turns each newline into a space, trims the ends and compares that cleaned string with maxWordNum. OnItemClick does none of this: it tests inputWords.value with string.IsNullOrEmpty and passes the same raw value to CG_Send_WorldOut. So the text that is measured and the text that is sent are two different strings, and the field is only rewritten when the cleaned one is too long.

Three spaces show the first effect. The raw value is not empty, so today a blank message is sent; cleaned, it becomes an empty string and the player gets the UseHorn_EmptyTips text instead. For the second, take a maxWordNum of 5 and "hello" followed by ten spaces. The cleaned text presumably counts as 5, which is not greater than 5, so the field stays as typed and all fifteen characters go out. With the cleaned text, only "hello" does. Likewise "hi\nall" goes out today with its line break and will go out as "hi all".

I could write the cleaned text back into the field on every change, but then a trailing space would vanish while someone is still typing the next word. Switching the check to a whitespace test would stop blank messages but leave the padding. Sharing one cleaning step between the length check and the send keeps the two in agreement and leaves the typing behaviour alone. The existing empty check accepts a null value, so the shared step treats null as empty text and the send button stays as tolerant as it is now.

The mute check keeps its place after the empty check, so a muted player who submits only spaces now sees the empty tip rather than the forbid tip. Blank input stays in the field, since only a real send clears it. Tests should pin down whitespace-only input, padded text at exactly the limit, an inner newline, and ordinary text going out unchanged.

@@ -458,16 +458,23 @@
     }
 
     /// <summary>
+    /// 获取清理后的聊天文本：换行替换为空格，并去掉首尾空白
+    /// </summary>
+    private string GetCleanChatInput()
+    {
+        string tempStr = inputWords.value ?? string.Empty;
+        return tempStr.Replace('\n', ' ').Trim();
+    }
+
+    /// <summary>
     /// 裁剪聊天文本
     /// </summary>
     public void TruncateChatInput()
     {
-        // Newlines become spaces and the ends are trimmed only for the length check. The field is
-        // rewritten only when the cleaned text exceeds maxWordNum, as counted by
+        // The length check measures the cleaned text, which is also what OnItemClick sends. The
+        // field is rewritten only when that text exceeds maxWordNum, as counted by
         // MUtils.GetCharactorCount.
-        string tempStr = inputWords.value;
-        tempStr = tempStr.Replace('\n', ' ');
-        tempStr = tempStr.Trim();
+        string tempStr = GetCleanChatInput();
         if (MUtils.GetCharactorCount(tempStr) > maxWordNum)
         {
             inputWords.value = MUtils.TruncateString(tempStr, maxWordNum, string.Empty);
@@ -479,8 +486,9 @@
     /// </summary>
     public void OnItemClick()
     {
-        // Text made only of whitespace is not empty here, so it passes this check.
-        if (string.IsNullOrEmpty(inputWords.value))
+        // Text made only of whitespace is empty once cleaned, so it is refused here.
+        string sendStr = GetCleanChatInput();
+        if (string.IsNullOrEmpty(sendStr))
         {
             UIPopTipsManager.PopText(StormLocalization.Get("UseHorn_EmptyTips"), true);
         }
@@ -493,7 +501,7 @@
                 UIPopTipsManager.PopText(StormLocalization.Get("UseHorn_ForbidTips"), true);
                 return;
             }
-            SystemCGMessage.CG_Send_WorldOut(0, inputWords.value);
+            SystemCGMessage.CG_Send_WorldOut(0, sendStr);
             inputWords.value = string.Empty;
         }
     }
